Releasing a window's focus or resize hook works only while that window is active; otherwise the hook silently stays registered. Let callers release the hook of a specific window by its handle, active or not. Existing argument-free calls must behave as before.

Both removal methods take no argument and ask GetActiveWindow which window is meant. That fits when the user is working in the window being torn down, but teardown often happens when focus has already moved on. The comment in RemoveWindowHandler admits the result: if another window is active, the hook registered earlier stays in place. RemoveWindowResizeHandler has the same lookup and the same gap, without a comment saying so.

Say a focus hook is stored under handle 0x1001 and the active window is now 0x2002, which has no entry. Today RemoveWindowHandler() looks up 0x2002, finds nothing and returns, so 0x1001 keeps its hook. With the handle as an argument, RemoveWindowHandler(0x1001) finds the entry, unhooks it and drops it, whatever is active. The argument-free call in that same situation still looks up 0x2002 and still does nothing.

I want the handle-taking form to own the lookup and the unhooking, with the argument-free form passing it the result of GetActiveWindow. That keeps one removal path for each kind of hook, and existing calls keep their meaning. Making the argument-free form guess a window when the active one has no entry would be worse, since it could release a hook somebody still wants. The Clear methods are no substitute either, because they are not aimed at a single window. The ribbon code registers with a plain AddWindowHandler(), so the key is the window active at that moment; a caller has to pass that same handle later. Whether a host application's own window handle always equals it still has to be checked by whoever adopts the new form.

A handle with no entry, including IntPtr.Zero, simply falls through the ContainsKey check, as an unregistered active window does now. The header comment says the handle comes from GetActiveWindow on each call, so it needs the exception spelled out. A test should register a window, activate another, remove the first by handle and check that its callback no longer fires while a hook on the second survives. The resize side deserves the same test.

@@ -1,6 +1,7 @@
 /*
  * Keeps one focus hook and one resize hook per window, in static dictionaries keyed by the handle
- * that GetActiveWindow returns at the moment of each call. Initialize stores the shared callbacks
+ * that GetActiveWindow returns at the moment of each call, except where a Remove method is given
+ * the handle by its caller. Initialize stores the shared callbacks
  * once, and the Add methods hand them to a new WindowHandler. Initialize must therefore run first,
  * or the hooks carry a null callback and never fire. The Remove and Clear methods unhook each
  * handler before dropping its entry.
@@ -55,8 +56,14 @@
         public static void RemoveWindowHandler()
         {
             // The lookup uses the window active at this moment; if a different window is active,
-            // the hook registered earlier stays in place.
-            IntPtr windowHandle = Win32NativeMethods.GetActiveWindow();
+            // the hook registered earlier stays in place. Pass the handle to release that one.
+            RemoveWindowHandler(Win32NativeMethods.GetActiveWindow());
+        }
+        /// <summary>
+        /// Releases the focus hook of the given window, whether or not it is active.
+        /// </summary>
+        public static void RemoveWindowHandler(IntPtr windowHandle)
+        {
             if (windowHandlersDictionary.ContainsKey(windowHandle))
             {
                 windowHandlersDictionary[windowHandle].UnhookWindowFocus();
@@ -77,7 +84,13 @@
         }
         public static void RemoveWindowResizeHandler()
         {
-            IntPtr windowHandle = Win32NativeMethods.GetActiveWindow();
+            RemoveWindowResizeHandler(Win32NativeMethods.GetActiveWindow());
+        }
+        /// <summary>
+        /// Releases the resize hook of the given window, whether or not it is active.
+        /// </summary>
+        public static void RemoveWindowResizeHandler(IntPtr windowHandle)
+        {
             if (windowResizeHandlersDictionary.ContainsKey(windowHandle))
             {
                 windowResizeHandlersDictionary[windowHandle].UnhookWindowResize();
